The storehouse menu writes all four resource capacities out in full on one line. With a high-level storehouse that line becomes a long run of digits that is hard to read and leaves little room in the label. Let a menu layout opt in to a compact display using thousands and millions, never overstating what the storehouse holds. Layouts that do not opt in must look as they do today.

InitializeNormal takes the stocker capacity and puts Food, Wood, Stone and Gold straight into one format string, separated by slashes. Every digit of every amount reaches infoValueLabel. That suits the example in the comment, 1000, 800, 500 and 200, but four amounts in the millions give a string of nearly forty characters. How the label copes with that depends on its settings in the prefab, probably by shrinking or clipping, and in either case the numbers are hard to compare at a glance.

The choice belongs to the layout, so I make it a serialized switch beside levelUpButton, off by default. An existing prefab has no saved value for it and therefore keeps the full numbers. Always abbreviating would be less code, but it would change every storehouse menu at once and hide exact figures where there is room for them. Splitting the line over four labels would also help, but it needs new prefab references, which is far more than this problem calls for. The order of the resources and the separators stay as they are, since only the text of each amount differs.

Numeric format strings can scale by thousands, but they round, so 1999 would come out as 2K. For a capacity that is the wrong direction: a player could plan around space that does not exist. I therefore work in whole tenths with integer division, which cuts off the remainder. It also avoids an odd result just under a million, where rounding 999999 would give 1000K; cutting off gives 999.9K. Building the decimal from two integers also keeps the point the same whatever culture the device uses. A zero tenth is left out, so 1000 reads 1K and not 1.0K.

Take 1250000, 800000, 45600 and 900. The present line shows "1250000 / 800000 / 45600 / 900", and so does the new code with the switch off. With it on, the label reads "1.2M / 800K / 45.6K / 900". Amounts below 1000 are never abbreviated, so the zeros that a missing capacity probably yields still appear as plain zeros. The helper takes a long, which accepts int amounts without a cast; the capacity members are probably int, and that is worth confirming when it compiles.

The comment above the label gives one example output, which would be only half true with the switch on, so it has to mention both forms. A test should pin down the boundaries: 999 stays 999, 1000 gives 1K, 1999 gives 1.9K, 999999 gives 999.9K and 1000000 gives 1M. It should also check that with the switch off the label text is exactly the full numbers in food, wood, stone, gold order. Level-up button handling still follows the label as before and needs nothing new.

@@ -14,6 +14,9 @@
 {
     //ボタンたち
     [SerializeField] UIButtonAOE levelUpButton;
+
+    // If set, capacities of 1000 and more are shown in thousands (K) or millions (M).
+    [SerializeField] bool abbreviateCapacity = false;
 
     #region 悪意のテンプレート継承
     protected override string BuildingInfoTitleLocalizeKey { get { return "CITY_BUILDING_MENU_BUILD_TIME"; } }
@@ -61,9 +64,31 @@
         // If no capacity is set, the default value of the capacity type is used.
         var capacity = TargetObject.BuildData.StockerCapacity.GetValueOrDefault();
         // The capacities appear in a fixed order, food / wood / stone / gold. For example, 1000,
-        // 800, 500 and 200 show as "1000 / 800 / 500 / 200".
-        infoValueLabel.text = string.Format("{0} / {1} / {2} / {3}", capacity.Food, capacity.Wood, capacity.Stone, capacity.Gold);
+        // 800, 500 and 200 show as "1000 / 800 / 500 / 200", or as "1K / 800 / 500 / 200" if
+        // abbreviateCapacity is set.
+        infoValueLabel.text = string.Format("{0} / {1} / {2} / {3}",
+            FormatCapacity(capacity.Food), FormatCapacity(capacity.Wood), FormatCapacity(capacity.Stone), FormatCapacity(capacity.Gold));
         CtrlLevelUpButton(levelUpButton);
+    }
+
+    // 容量の表示文字列
+    private string FormatCapacity(long amount)
+    {
+        if (!abbreviateCapacity || amount < 1000)
+        {
+            return amount.ToString();
+        }
+
+        // Cut off after one decimal instead of rounding, so that the label never shows more than
+        // the storehouse can hold. For example, 1999 shows as "1.9K".
+        bool isMillion = amount >= 1000000;
+        long tenths = amount / (isMillion ? 100000 : 100);
+        string unit = isMillion ? "M" : "K";
+        if (tenths % 10 == 0)
+        {
+            return string.Format("{0}{1}", tenths / 10, unit);
+        }
+        return string.Format("{0}.{1}{2}", tenths / 10, tenths % 10, unit);
     }
 
     // レベルアップ中
